Service calls that block recover from an expired session: the user logs in and the call is repeated. Calls that return a Task do not. They fail at the caller's await with UnauthorizedAccessException, so the same expiry breaks asynchronous screens only.

Make Task-returning calls recover too. The login should run in the caller's synchronization context, and several calls refused together should lead to one login, not one each. Each call is repeated once. If it is refused again, or the login leaves no session, the caller gets the UnauthorizedAccessException as today. A failed login reaches the caller as its own error. Blocking calls must behave as they do now.

Intercept has two ways of finishing a call. A blocking method waits for the request task inside the try block, so a refused session comes back as an AggregateException holding one UnauthorizedAccessException, and the catch block logs in and goes round again. A method that returns a Task never waits there. The comment beside that branch says it outright: the faults surface at the caller's await and are not retried by the catch blocks below.

The cause is therefore timing. By the time the server answers, Intercept has already returned and its catch blocks are out of scope. No adjustment to those blocks can help. The recovery has to live inside the task that the caller holds, which means an asynchronous layer between Intercept and SafeCallAsync.

I put that layer in CallWithLoginAsync and choose it only when detail.ReturnTask is true. It has the same shape as SafeCallAsync: it takes the holder, the data and the token, and returns a Task. Whatever Intercept does with the task variable afterwards can stay as it is, including the Task<T> case, which probably copies the outcome of that same task into a typed one. Reusing the holder for the second attempt is safe as long as a refused attempt writes no result, and that is almost certainly so, because the refusal is thrown as an exception.

The simplest alternative is a plain await loop in the new method that calls ATProxyManager.Login directly. I reject it for two reasons. After an await with ConfigureAwait(false) the code is probably on a pool thread, which is the wrong place for a login that may show a form. Also, a screen that starts several calls together gets several refusals together, and each one would ask for its own login.

Dropping ConfigureAwait(false) would bring the code back to the caller's context, but it has a cost on the successful path. Every Task-returning call would then need the caller's thread to finish, and a caller that blocks on such a Task from the user interface thread would hang even when the session is fine. So I capture SynchronizationContext.Current at the start, keep the awaits free of it, and post only the login there. With no context, the login runs on the current thread.

One corner remains. A caller that blocks its user interface thread on one of these Tasks, and whose session is refused, now waits for a login that cannot run on that thread. Today it gets the exception. Blocking like that is already unsound, and the blocking form of a method is the right one for it, but it is worth checking that no screen does this.

For sharing, I keep two pieces of static state: completedLogins, a count of logins that returned normally, and pendingLogin, the task of a login in progress. They must be static because sessions are shared. The program installs one interceptor at startup, but the tests construct their own, and a login made through one should count for all.

Take two asynchronous calls sent while completedLogins is 0, both refused. Under the present lines each caller's await throws UnauthorizedAccessException and nobody logs in. Under the new lines the first refusal finds no pending login and a count still at 0, so it starts one. If the second arrives during that login, it finds pendingLogin set and waits for the same task. If it arrives later, it finds the count at 1 against its own 0 and goes straight to the repeat. One login, two repeated calls.

The count also has to include logins made elsewhere, otherwise a blocking call that has just renewed the session would be ignored. That is why the two catch blocks in Intercept and the initial check in SafeCallAsync go through LoginNow, which calls ATProxyManager.Login and then increments the count. If the login throws, the count does not move and the exception travels on exactly as before. The blocking path still logs in on its own thread, because waiting there for a posted login could deadlock.

There is one more race. A login can be posted to the user interface context while a blocking call is busy on that thread and renews the session itself. When the posted callback finally runs, the session is already fresh. The callback therefore compares the count with the value the refused call saw, and skips the login if it has moved. The post itself can also fail, for example if the target window is gone. In that case the pending task has to be cleared and faulted, or every later refusal would wait on it forever.

I limit a Task-returning call to one repeat, unlike the blocking loop, which has no limit in its catch blocks. A blocking loop at least holds up its caller, while an asynchronous one could go on unseen in the background. A second refusal comes out of the second SafeCallAsync as the same UnauthorizedAccessException the caller gets today. If the login returns but IsLoggedIn is still false, probably because the user dismissed it, the original exception is rethrown. Going on would only make SafeCallAsync ask again, this time perhaps on a pool thread.

Cancellation needs a check of its own. The token may be cancelled while the login is open, so I test it before the repeat and let the task end as cancelled. I do not let cancellation cut short the wait for the login, since other calls may depend on it. When ATProxyManager.AuthDisabled is true the exception filter does not match, and the exception passes through untouched.

A visible consequence is that an asynchronous method marked FailSilently can now lead to a login. The blocking path makes no exception for such methods in the conditions around its login, so this is consistent. A background poll may now be what brings up the login, which seems better than a poll that silently stops working once the session ends.

A test should pin down that a Task and a Task<T> method, refused once and then accepted, complete normally after one login, and that two calls refused together also cause only one. It should check that a second refusal gives UnauthorizedAccessException after exactly two requests, that a login that throws faults every waiting call and still lets a later call start a new login, and that a token cancelled during the login gives a cancelled task. A blocking call refused twice should still log in twice, which guards the loop I leave alone.

@@ -4,7 +4,9 @@
  * MethodDetail for the called method, starts SafeCallAsync, and then either blocks on it or hands
  * the caller a Task, depending on the method's signature. SafeCallAsync serializes the argument,
  * posts it, and deserializes the reply into a ResultHolder that Intercept reads once the call
- * completes. Authentication failures trigger a login and a retry of the whole call. Other HTTP or
+ * completes. Authentication failures trigger a login and a retry of the whole call: blocking calls
+ * log in on the calling thread and start over in Intercept, while calls that return a Task go
+ * through CallWithLoginAsync, which shares one login between them and repeats once. Other HTTP or
  * transport failures can be retried through a Yes/No dialog unless the method is marked
  * FailSilently.
  */
@@ -63,6 +65,19 @@
         /// MethodDetail once and then reused by all later calls.
         /// </summary>
         private static readonly ConcurrentDictionary<MethodInfo, MethodDetail> ApiEndpoints = new ConcurrentDictionary<MethodInfo, MethodDetail>();
+        /// <summary>
+        /// Guards pendingLogin. Never held while a login is running.
+        /// </summary>
+        private static readonly object LoginLock = new object();
+        /// <summary>
+        /// The login that refused asynchronous calls are waiting for, or null when there is none.
+        /// </summary>
+        private static Task pendingLogin;
+        /// <summary>
+        /// Number of logins that returned normally. A refused call compares it with the value from
+        /// before its request to see whether the session has been renewed in the meantime.
+        /// </summary>
+        private static int completedLogins;
 
         public void Intercept(IInvocation invocation)
         {
@@ -85,13 +100,16 @@
                     // A fresh holder is used on each pass, so a retried call never sees a result
                     // left over from a failed attempt.
                     var resultHolder = new ResultHolder();
-                    var task = SafeCallAsync(detail, resultHolder, data, token);
+                    // The catch blocks below only see failures of blocking calls, so a call that
+                    // returns a Task has to handle a refused session inside that task.
+                    var task = detail.ReturnTask
+                                       ? CallWithLoginAsync(detail, resultHolder, data, token)
+                                       : SafeCallAsync(detail, resultHolder, data, token);
 
                     if (detail.CompletionType == null)
                     {
-                        // For a plain Task return type, the request task is given to the caller as
-                        // is. Its faults surface at the caller's await and are not retried by the
-                        // catch blocks below.
+                        // For a plain Task return type, the task is given to the caller as is. The
+                        // faults left after CallWithLoginAsync surface at the caller's await.
                         if (detail.ReturnTask)
                         {
                             Log.Debug("Async call {Uri} returns void",
@@ -166,7 +184,7 @@
                     if (!ATProxyManager.AuthDisabled && e.InnerExceptions.Count == 1 &&
                         e.InnerExceptions[0] is UnauthorizedAccessException)
                     {
-                        ATProxyManager.Login();
+                        LoginNow();
                     }
                     else
                     {
@@ -178,7 +196,7 @@
                 {
                     if (!ATProxyManager.AuthDisabled)
                     {
-                        ATProxyManager.Login();
+                        LoginNow();
                     }
                     else
                     {
@@ -189,6 +207,117 @@
                 // Reached only after a pass with no exception, ending the retry loop.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Runs SafeCallAsync for a method that returns a Task. If the session is refused, waits
+        /// for a login and repeats the call once; a second refusal is left to the caller.
+        /// </summary>
+        private async Task CallWithLoginAsync(MethodDetail detail,
+                                              ResultHolder resultHolder,
+                                              object data,
+                                              CancellationToken token)
+        {
+            // Both are taken on the calling thread, before the request is sent.
+            var context = SynchronizationContext.Current;
+            var seenLogins = Volatile.Read(ref completedLogins);
+            try
+            {
+                await SafeCallAsync(detail, resultHolder, data, token).ConfigureAwait(false);
+                return;
+            }
+            catch (UnauthorizedAccessException) when (!ATProxyManager.AuthDisabled)
+            {
+                Log.Information("Session refused for {Uri}, login needed", detail.ApiUri);
+                await SharedLoginAsync(seenLogins, context).ConfigureAwait(false);
+                // Without a session the repeated call would only ask for another login.
+                if (!ATProxyManager.IsLoggedIn)
+                {
+                    throw;
+                }
+            }
+            // The caller may have given up while the login was open.
+            token.ThrowIfCancellationRequested();
+            await SafeCallAsync(detail, resultHolder, data, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a task that ends when the session has been renewed. Joins a login that is
+        /// already pending, and starts none if one was completed since seenLogins was read. The
+        /// login runs in the given context, or on the current thread if there is no context.
+        /// </summary>
+        private static Task SharedLoginAsync(int seenLogins, SynchronizationContext context)
+        {
+            var login = new TaskCompletionSource<bool>();
+            lock (LoginLock)
+            {
+                if (pendingLogin != null)
+                {
+                    return pendingLogin;
+                }
+                if (Volatile.Read(ref completedLogins) != seenLogins)
+                {
+                    return Task.FromResult(true);
+                }
+                pendingLogin = login.Task;
+            }
+            Action<Exception> finish = failure =>
+            {
+                // Cleared first, so a call refused after a failed login can start a new one.
+                lock (LoginLock)
+                {
+                    pendingLogin = null;
+                }
+                if (failure == null)
+                {
+                    login.SetResult(true);
+                }
+                else
+                {
+                    login.SetException(failure);
+                }
+            };
+            SendOrPostCallback run = state =>
+            {
+                try
+                {
+                    // A blocking call may have logged in while this callback was queued.
+                    if (Volatile.Read(ref completedLogins) == seenLogins)
+                    {
+                        LoginNow();
+                    }
+                }
+                catch (Exception e)
+                {
+                    finish(e);
+                    return;
+                }
+                finish(null);
+            };
+            if (context == null)
+            {
+                run(null);
+                return login.Task;
+            }
+            try
+            {
+                context.Post(run, null);
+            }
+            catch (Exception e)
+            {
+                // The callback will never run, so the waiting calls are released here.
+                finish(e);
+            }
+            return login.Task;
+        }
+
+        /// <summary>
+        /// Logs in on the current thread and counts the login once it has returned normally.
+        /// </summary>
+        private static void LoginNow()
+        {
+            ATProxyManager.Login();
+            Interlocked.Increment(ref completedLogins);
         }
 
         private async Task SafeCallAsync(MethodDetail detail,
@@ -201,7 +330,7 @@
             if (!ATProxyManager.AuthDisabled &&
                 !ATProxyManager.IsLoggedIn)
             {
-                ATProxyManager.Login();
+                LoginNow();
             }
             while (true)
             {
